Refactor the log class to remove repeated work. Choosing the log folder runs two nearly identical creation attempts, so a usable folder is created twice and the fallback rule is hard to read. The singleton spells out its own locking and double null check, and saving looks the instance up again for each field it needs. We want each of these steps stated once, so that later changes to folder handling touch one place. Nothing should change for callers: the same public members, file name, fallback folder, messages and silence when the fallback fails too.

I start with SetLogDirectoryPath, because that is where the repetition costs the reader most. After an empty path has been replaced by the default directory, the method runs one try block that only calls Directory.CreateDirectory, and then a second try block that calls it again with the same variable and builds logPath. The first block exists to detect a bad folder, report it and switch path to defaultDirectory. The second exists to do the real work, whichever folder path now holds.

The effect is that the successful case goes through the same creation twice. That is harmless, since creating an existing directory does nothing, but it hides the rule. The rule is simply: use this folder, and if that fails, say so and use the default one. Today I have to follow the reassignment of path out of a catch handler to see it, and the existing comment needs a whole sentence to explain which folder the second attempt is about.

What repeats is the step "create the folder and point logPath at this month's file", so I make that step a private method, TryUseDirectory. It returns whether it worked and hands back the exception message through an out parameter. SetLogDirectoryPath then calls it for the requested folder, and only when that fails writes the message and calls it for defaultDirectory. The try and catch exist once, and the method body reads like the rule.

I consider a helper that simply throws, with the caller keeping both try blocks. That removes the doubled creation but leaves two handlers around two identical calls, which is most of the noise. A loop over the two candidate folders is another option, but the two attempts are not symmetrical: the first failure is reported and the second is not. A loop would need a condition for that, so two plain calls are clearer.

Take "D:\Logs\App" as the path, on a machine where it can be created, in March 2024. Under the present lines the folder is created, then requested a second time, and logPath becomes "D:\Logs\App\log_202403.txt". Under the new lines it is requested once, TryUseDirectory returns true, the reporting branch is skipped, and logPath has the same value.

Now take "Z:\missing" with no such drive. Today the first creation throws, the message "create directory <Z:\missing> ex: " followed by the exception text is written, path becomes the Logs folder under the application base directory, and the second block sets logPath there. With the new lines the first call returns false with that same exception text in error, the identical message is written because path has not been reassigned, and the second call sets logPath under the same Logs folder.

The awkward case is an empty path when the default folder itself cannot be created. The present code reports that failure once, naming the default folder, then tries it again and swallows the second exception. I keep exactly that: the requested folder and the fallback are the same string, the first failure is reported, and the second attempt stays silent. Skipping the pointless retry is tempting, but it would need another condition and would drop a second chance that exists now. In every failing case logPath keeps whatever value it had, because the assignment comes after the creation inside the helper.

One narrow difference is worth admitting. Building the file path now shares a try with the first creation, so an exception from Path.Combine for the requested folder would be reported and followed by the fallback, where today it is swallowed by the second block. I do not expect this to happen, since a path that has just been created should combine with a plain file name. Likewise, the folder can no longer vanish or become forbidden between two creations, because there is only one.

The Instance getter is the other piece of hand-written repetition: a lock object, a null check outside the lock and the same check inside it. Lazy<Log> does precisely this job, creating the object on first use and allowing only one thread to run the factory under its default mode. I pass a factory delegate rather than use the parameterless form, because the constructor is private and the parameterless form needs a public one. A static readonly Log would be shorter still, but it ties creation to type initialisation instead of first use of Instance, and I would rather keep the timing. Lazy lives in System and needs .NET 4 or later, which the optional parameter on WriteLine suggests the project probably targets, though the target framework should be checked.

Save reads Instance three times, to test logPath, to pass it on and to fetch the buffer. I take the instance once into a local after the closing lines are written and use that. The early return for an unset path and the append to the file remain as they are. Elsewhere in the program the command-line analysis calls the static Log.WriteLine with a single string and Log.NewLine without arguments, and neither signature is involved here.

A test should pin down four things about folder choice: a creatable folder produces a file named for the current year and month with no message, an impossible folder gives one message containing that folder and falls back to Logs, an empty path goes to Logs directly, and a failing fallback throws nothing and adds no second message. Since the state sits in a singleton, such tests have to look at what Save writes rather than at logPath. A further check that Instance returns the same object from several threads covers the locking that Lazy takes over.

@@ -11,9 +11,7 @@
 {
     class Log
     {
-        static object _lockInit = new object();
-
-        static Log _instance = null;
+        static readonly Lazy<Log> _instance = new Lazy<Log>(() => new Log());
         StringBuilder log = new StringBuilder();
         string logPath;
 
@@ -25,15 +23,26 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    lock (_lockInit)
-                    {
-                        if (_instance == null) _instance = new Log();
-                    }
-                }
+                return _instance.Value;
+            }
+        }
 
-                return _instance;
+        // Creates the folder if it is missing and points logPath at its file. The file name holds
+        // the four-digit year and two-digit month, so one file collects a month of runs. On
+        // failure logPath keeps its value and error holds the reason.
+        private bool TryUseDirectory(string path, out string error)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+                logPath = Path.Combine(path, string.Format("log_{0:yyyyMM}.txt", DateTime.Now));
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
             }
         }
 
@@ -45,26 +54,12 @@
             if (string.IsNullOrEmpty(path)) path = defaultDirectory;
 
             //创建目录
-            try
+            string error;
+            if (!TryUseDirectory(path, out error))
             {
-                Directory.CreateDirectory(path);
-            }
-            catch (Exception ex)
-            {
-                WriteLine("create directory <" + path + "> ex: " + ex.Message);
-                path = defaultDirectory;
-            }
-
-            // This second attempt creates either the fallback folder or, after success above, the
-            // same folder again; if it throws, logPath stays unset. The file name holds the
-            // four-digit year and two-digit month, so one file collects a month of runs.
-            try
-            {
-                Directory.CreateDirectory(path);
-                logPath = Path.Combine(path, string.Format("log_{0:yyyyMM}.txt", DateTime.Now));
-            }
-            catch (Exception)
-            {
+                WriteLine("create directory <" + path + "> ex: " + error);
+                // A failure of the fallback folder is not reported.
+                TryUseDirectory(defaultDirectory, out error);
             }
         }
 
@@ -87,10 +82,11 @@
             WriteLine("------------------log info end------------------", true);
             NewLine();
 
-            if (string.IsNullOrEmpty(Instance.logPath)) return;
+            Log current = Instance;
+            if (string.IsNullOrEmpty(current.logPath)) return;
             try
             {
-                File.AppendAllText(Instance.logPath, Instance.log.ToString());
+                File.AppendAllText(current.logPath, current.log.ToString());
             }
             catch (Exception ex)
             {
